A low-memory warning from the OS is handled only halfway. If an asset unload is already running, the warning's own unload is dropped for good. The adaptive heap and avatar limits also keep whatever looser values they had reached.

A warning should always lead to an unload that starts after it, and should bring those limits back down without that unload loosening them again. In addition, any unload that starts, including one requested through the public methods, should restart the five-minute interval and the avatar count and satisfy a pending forced release, so a redundant unload does not follow.

The low-memory handler does two things today: it calls GC.Collect and then UnloadUnusedAsset, whose result it ignores. That result matters, because UnloadUnusedAssetAsync returns null while an earlier operation is unfinished, and UnloadUnusedAsset turns that into false. A warning that lands during a running unload therefore collects the managed heap, starts no unload, and leaves no trace that one was wanted.

The running unload is no real substitute for the missing one. It began before the warning, and the collection inside the handler can release managed objects that were keeping assets referenced. Whether the engine picks those up midway is not something I want to depend on. The safe contract is that every warning is followed by an unload that starts after it, either at once or as soon as the running one is finished.

The second half of the problem is the bookkeeping. Only the periodic check clears forceAssetRelease, resets the generated-avatar count and restarts resourceUnloadSw. An unload started from the warning, or by another class calling the public method, touches none of these. The paid shop manager calls GameSystem.UnloadUnusedAsset directly, for instance, so this is an ordinary path and not a theoretical one.

Take a stopwatch at 299,000 ms during a hunt when a warning starts an unload. Under the present lines the stopwatch keeps counting, passes 300,000 ms a second later, and the periodic check asks for another full unload once the first is done. With the restart tied to the start of the unload, the stopwatch goes back to zero at the warning and the next interval trigger is a full five minutes away.

So I move the bookkeeping to the one point where an operation is actually created, right after Resources.UnloadUnusedAssets is called. Calling the same resets from the warning handler would fix that path but leave the public methods with the same gap. At the creation point nobody can forget it, and a refused request, which returns null earlier, correctly changes nothing. The periodic branch then loses its own copies of those resets.

Clearing forceAssetRelease there deserves a thought, since the network code sets that flag from outside. The flag asks for a release at the next check. If some other caller starts an unload after the flag is set, the request has been met, and running a second one straight afterwards only costs time. If the flag is set while an unload is in flight, nothing clears it until the next unload starts, so that request still gets its own release.

For the dropped warning I could simply set forceAssetRelease and let the existing check do the work. The trouble is what the check does after releasing: it increments assetReleaseTryCount, and the worked example there says that with a threshold of 30 and a max of 1, the first release moves the threshold to 35. A device short of memory would end up waiting for more avatars before the next unload, which is backwards.

I therefore keep the leftover request in a private flag of its own. The periodic check looks at it first, once no operation is running, starts the unload and returns before reaching the try counter. Ordinary forced releases, which probably accompany world changes, still count as tries exactly as they do now, so the escalation that other code has been living with does not shift. Only the warning's own unload is exempt.

The limits themselves are the remaining piece. The heap threshold is adaptive and the avatar threshold climbs by 5 per escalation up to 50, yet the handler leaves both alone. Suppose the heap threshold stands at 180 MiB and the warning's collection brings the heap to 90 MiB. Today the next periodic collection waits until the heap reaches 185 MiB. With the threshold lowered to 90 MiB, it happens at 95 MiB.

I lower the heap threshold with a minimum and not a plain assignment. If the threshold is 100 MiB and the heap is still at 103 MiB after collecting, assigning the current size would raise the limit in response to a low-memory warning. Taking the smaller of the two leaves it at 100 MiB. Math.Min is the right call because the values are long; Mathf.Min, used for the try counters, works on int and float and would lose precision here.

The try maxima and counters go back with the thresholds. If only the avatar threshold returned to 30 while the max stayed at 5, the two would describe different stages of the escalation. To avoid writing the starting numbers twice, I give 1, 30 and 1 named constants and initialise the fields from them. heapReleaseSw is reset without being started, which matches its state when the type is first loaded.

Timing of the deferred unload stays within the existing rhythm. The memory routine runs at most once per second and tries assets only when it has not forced a collection, so the leftover request may wait a tick longer if the heap has grown past its threshold. That seems acceptable: the warning has just collected, and starting an unload in the same frame as another collection would bring back the hitch that separation avoids. Several warnings during one unload collapse into a single follow-up, since the flag is just a bool.

For callers, the signatures and return values of UnloadUnusedAsset and UnloadUnusedAssetAsync are unchanged, and a call during a running unload is still refused. What they may notice is that a successful call now postpones the timed and avatar-driven unloads and consumes a pending forced release. The comments on the forced flag, the avatar threshold, the unload check and the handler need to say so, because their present wording would otherwise be incomplete.

Tests should pin down a warning during an unfinished operation: nothing new starts immediately, exactly one unload follows when the operation completes, and the avatar threshold is still 30 afterwards. A warning with no operation running should start one at once and leave no request behind. I would also check that a public unload zeroes the avatar count and restarts the interval, that a forced release still moves 30 to 35 on the first try, and that the heap threshold never rises because of a warning.

@@ -4,8 +4,10 @@
  * ticks the remark window and fixed chat, and ticks attack collisions once initialization has
  * finished. LateUpdate runs a memory routine at most once per second. It forces a managed GC when
  * the heap has grown 5 MiB past an adaptive threshold, and otherwise may start
- * Resources.UnloadUnusedAssets. The stopwatches, thresholds, retry counters and the in-flight
- * unload operation are static state shared by these steps and by the OS low-memory callback.
+ * Resources.UnloadUnusedAssets. The OS low-memory callback collects at once, tightens the adaptive
+ * limits again and starts an unload, or leaves a request for one when an unload is already running.
+ * The stopwatches, thresholds, retry counters, that request and the in-flight unload operation are
+ * static state shared by these steps and by the callback.
  */
 using System;
 using System.Diagnostics;
@@ -249,13 +251,20 @@
 	}
 
 	/// <summary>
-	/// Outside a forced release, both triggers only count while the auto guide is running in Hunt
-	/// mode, because the &amp;= applies to the combined result.
+	/// An unload still owed to a low-memory warning goes first and is not counted as a try, so it
+	/// never loosens the avatar threshold. Outside that and a forced release, both triggers only
+	/// count while the auto guide is running in Hunt mode, because the &amp;= applies to the
+	/// combined result.
 	/// </summary>
 	private static void LateUpdateUnloadResources()
 	{
 		if (isUnloadUnusedAsset)
 		{
+			return;
+		}
+		if (lowMemoryUnloadPending)
+		{
+			UnloadUnusedAsset();
 			return;
 		}
 		bool shouldRelease = forceAssetRelease;
@@ -268,8 +277,6 @@
 		if (shouldRelease)
 		{
 			UnloadUnusedAsset();
-			forceAssetRelease = false;
-			avatargen.ResetGeneratedCount();
 			assetReleaseTryCount++;
 			// Example: with the threshold at 30 and the max at 1, the first release resets the
 			// count, raises the max to 2 and the threshold to 35. They are capped at 5 and 50.
@@ -279,8 +286,6 @@
 				assetReleaseTryMax = Mathf.Min(assetReleaseTryMax + 1, assetReleaseTryLimit);
 				assetReleaseThreshold = Mathf.Min(assetReleaseThreshold + 5, assetReleaseThresholdLimit);
 			}
-			resourceUnloadSw.Reset();
-			resourceUnloadSw.Start();
 		}
 	}
 
@@ -310,7 +315,8 @@
 	}
 
 	/// <summary>
-	/// Returns null rather than starting a second unload while one is still running.
+	/// Returns null rather than starting a second unload while one is still running. A refused call
+	/// leaves the unload timer, the avatar count and any waiting request as they are.
 	/// </summary>
 	public static AsyncOperation UnloadUnusedAssetAsync()
 	{
@@ -319,7 +325,21 @@
 			return null;
 		}
 		unloadUnusedAssetsOperation = Resources.UnloadUnusedAssets();
+		RestartUnloadBookkeeping();
 		return unloadUnusedAssetsOperation;
+	}
+
+	/// <summary>
+	/// Runs for every unload that starts, whoever asked for it. The new unload satisfies all waiting
+	/// requests, and the interval and the avatar count begin again from here.
+	/// </summary>
+	private static void RestartUnloadBookkeeping()
+	{
+		forceAssetRelease = false;
+		lowMemoryUnloadPending = false;
+		avatargen.ResetGeneratedCount();
+		resourceUnloadSw.Reset();
+		resourceUnloadSw.Start();
 	}
 
 	private void LateUpdate()
@@ -363,7 +383,12 @@
 
 	private static int heapReleaseTryLimit = 5;
 
-	private static int heapReleaseTryMax = 1;
+	/// <summary>
+	/// Starting value of heapReleaseTryMax, restored by a low-memory warning.
+	/// </summary>
+	private const int heapReleaseTryMaxInitial = 1;
+
+	private static int heapReleaseTryMax = heapReleaseTryMaxInitial;
 
 	private static int heapReleaseTryCount = 0;
 
@@ -375,21 +400,35 @@
 
 	/// <summary>
 	/// Setting this true makes the next unload check release regardless of the timer or hunt mode;
-	/// it is cleared after the release.
+	/// it is cleared as soon as any unload starts.
 	/// </summary>
 	public static bool forceAssetRelease = false;
 
+	/// <summary>
+	/// Set when a low-memory warning arrives while an unload is running, so that another one follows
+	/// it. Cleared as soon as any unload starts.
+	/// </summary>
+	private static bool lowMemoryUnloadPending = false;
+
 	private static int assetReleaseThresholdLimit = 50;
 
 	/// <summary>
+	/// Starting values of assetReleaseThreshold and assetReleaseTryMax, restored by a low-memory
+	/// warning.
+	/// </summary>
+	private const int assetReleaseThresholdInitial = 30;
+
+	private const int assetReleaseTryMaxInitial = 1;
+
+	/// <summary>
 	/// Count of generated avatars that triggers an unload. It grows by 5 per escalation, up to the
-	/// 50 limit.
-	/// </summary>
-	private static int assetReleaseThreshold = 30;
+	/// 50 limit, and returns to its starting value on a low-memory warning.
+	/// </summary>
+	private static int assetReleaseThreshold = assetReleaseThresholdInitial;
 
 	private static int assetReleaseTryLimit = 5;
 
-	private static int assetReleaseTryMax = 1;
+	private static int assetReleaseTryMax = assetReleaseTryMaxInitial;
 
 	private static int assetReleaseTryCount = 0;
 
@@ -403,12 +442,33 @@
 	private const float lowMemoryCheckInterval = 1000f;
 
 	/// <summary>
-	/// Subscribed in Awake to Application.lowMemory. It collects at once and starts an asset unload
-	/// unless one is already running.
+	/// Subscribed in Awake to Application.lowMemory. It collects at once, tightens the adaptive
+	/// limits and starts an asset unload. If one is already running, the unload check starts another
+	/// after it finishes.
 	/// </summary>
 	private void LowMemoryWarning()
 	{
 		GC.Collect();
-		UnloadUnusedAsset();
+		TightenReleaseLimits();
+		if (!UnloadUnusedAsset())
+		{
+			lowMemoryUnloadPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the escalation of both release steps. Expects a collection to have just run, since the
+	/// current heap size becomes the new heap threshold when it is the lower of the two.
+	/// </summary>
+	private static void TightenReleaseLimits()
+	{
+		// Never raises the threshold, even if the heap is still above it after the collection.
+		heapThreshold = Math.Min(heapThreshold, GC.GetTotalMemory(forceFullCollection: false));
+		heapReleaseTryCount = 0;
+		heapReleaseTryMax = heapReleaseTryMaxInitial;
+		heapReleaseSw.Reset();
+		assetReleaseThreshold = assetReleaseThresholdInitial;
+		assetReleaseTryCount = 0;
+		assetReleaseTryMax = assetReleaseTryMaxInitial;
 	}
 }
